The menu state's event handling carries copy-pasted logic. The branch that leaves for another game state repeats the same steps in both its popup and non-popup arms. The checkpoint-menu branch casts the same menu twice. The two receiver overloads each pick the menu on their own. This should be tidied so that each decision appears once, with exactly the same requests sent, in the same order, with the same popup handling.

In `ChangeMenu`, the `ChangingGS` block splits on `_Popup`, and both arms do almost the same thing. Each sets `CurrentMenu = Menus[0]` and calls `GSChange` with a new `GameStateEventArgs` carrying `mArgs.Value`. The only differences are the state number (0 inside a popup, 1 otherwise) and that the popup arm clears `_Popup` afterwards. Just below, the `CPMenu` block casts `CurrentMenu as CPMenu` twice in a row to set `IntLevel` and `StringLevel`. Further down, `GSReceiver(int, bool)` repeats the menu selection that `GSReceiver(int)` already performs instead of building on it.

The obvious shortcut for the first block is to compute the state number and then set `_Popup = false` unconditionally. I don't want that. The flag must be cleared only after `GSChange` returns. The game state manager reads `GSMenu.Popup` to decide what to do, and it probably does so during that call. Also, the original non-popup arm never writes `_Popup`. If the manager flips the flag through `GSReceiver(int, bool)` while handling the request, an unconditional clear would wipe that out. So I capture the flag in a local `fromPopup` before the call, choose the state with `fromPopup ? 0 : 1`, and clear `_Popup` afterwards only if `fromPopup` was true. That keeps the old order of effects exactly and still collapses the two arms into one path.

Take an event with `ChangingGS` set and `Value` 2. If `_Popup` is true, the current lines make Title current, send state 0 with value 2, then clear the flag. The new lines do the same, in the same order. If `_Popup` is false, both send state 1 with value 2 and leave the flag alone. The other flag blocks keep their order, so when several flags are set, the last matching block still decides `CurrentMenu`.

For the checkpoint branch, `CurrentMenu` is still assigned `Menus[3]` first, and the cast result goes into one local. I keep `as` rather than a hard cast so that a wrong entry at index 3 still fails where it fails today. I also leave the surrounding comment about index 3 as it is, because it stays true. `GSReceiver(int, bool)` will call `GSReceiver(int)` and then set `_Popup`. The one-argument overload's comment, "selects the menu by list index and leaves the popup flag unchanged", remains accurate.

Nothing outside this class sees a difference. `Popup` keeps its name and getter, and the static `CurrentMenu` field keeps its name, which the test driver reads by reflection. The rewritten comment in the `ChangingGS` block must still describe both outcomes. A test worth having sends a `ChangingGS` event once from a popup and once from a level-free menu. It should check that the state request is 0 or 1 respectively, that `GSMenu.Popup` is still true while the request is handled in the popup case, and that the flag is false afterwards.

@@ -64,20 +64,14 @@
             // decides CurrentMenu.
             if (mArgs.ChangingGS)
             {
-                // Inside a popup, this sends state 0 and clears the popup. Otherwise it sends
-                // state 1. Either way the event's Value is passed on and the title menu becomes
-                // current.
-                if (_Popup)
-                {
-                    CurrentMenu = Menus[0];
-                    GSChange(this, new GameStateEventArgs(0, mArgs.Value));
+                // The title menu becomes current and the event's Value is passed on. Inside a
+                // popup this sends state 0 and clears the popup once the request is made.
+                // Otherwise it sends state 1.
+                bool fromPopup = _Popup;
+                CurrentMenu = Menus[0];
+                GSChange(this, new GameStateEventArgs(fromPopup ? 0 : 1, mArgs.Value));
+                if (fromPopup)
                     _Popup = false;
-                }
-                else
-                {
-                    CurrentMenu = Menus[0];
-                    GSChange(this, new GameStateEventArgs(1, mArgs.Value));
-                }
             }
 
             if (mArgs.CPMenu)
@@ -85,8 +79,9 @@
                 // Index 3 is the CP menu, which must receive both level forms before its next
                 // Update builds the folder path.
                 CurrentMenu = Menus[3];
-                (CurrentMenu as CPMenu).IntLevel = mArgs.iLevel;
-                (CurrentMenu as CPMenu).StringLevel = mArgs.sLevel;
+                CPMenu cpMenu = CurrentMenu as CPMenu;
+                cpMenu.IntLevel = mArgs.iLevel;
+                cpMenu.StringLevel = mArgs.sLevel;
             }
 
             if (mArgs.ChangingCP)
@@ -127,7 +122,7 @@
 
         public override void GSReceiver(int value, bool Popup)
         {
-            CurrentMenu = Menus[value];
+            GSReceiver(value);
             _Popup = Popup;
         }
 
